The eraser can only follow the mouse freehand, so clearing a clean straight strip depends on a steady hand. Shift-clicking should erase in a straight line from where the eraser last erased to the click. Ordinary clicks must behave as they do now.

On mouse down with an active layer and the tool started, the eraser calls SetDefaultOptions and then Update. Update builds a PathPoints from m_prevPoint to m_toolCenter and erases along it, so the means to erase a straight segment already exist. What is missing is any memory of where the previous stroke ended. By the time Update runs, base.ToolMouseDown has probably moved m_prevPoint to the click, so each stroke starts fresh.

I keep the last erased centre in its own field, with a flag saying whether there is one. A flag is safer than treating Point.Empty as "none", because (0, 0) is a legitimate erase position. Recording it in Update, right after QuickErase, means it always names a place that was really erased. Reading m_toolCenter at the next mouse down would be weaker, since hovering between strokes probably changes it. On a Shift-click I point m_prevPoint at the remembered centre and let Update do its usual work, so spacing and mask stay the same as in a dragged stroke.

Take a radius of 32, a stroke ending at (10, 10) and then a Shift-click at (110, 10). Today that click probably erases only around (110, 10). With the change, the path runs from (10, 10) to (110, 10) with a spacing of 4 and the strip between is cleared. The same click without Shift goes straight to Update as before.

After the line is drawn, m_prevPoint has to move to m_toolCenter. Otherwise the next drag movement would probably erase a second segment from the old end point, leaving a wedge. A Shift-click before anything has been erased falls back to the ordinary stamp. Callers set Radius from the pen width, so a line takes whatever width applies at the time of the click. Tests should pin down the connected strip, the first Shift-click, a plain click after a stroke, and a drag that continues from a Shift-click. Control.ModifierKeys reads live keyboard state, so the Shift cases may need a manual check.

@@ -37,6 +37,14 @@
 		/// 
 		/// </summary>
 		private Region m_maskRegion;
+		/// <summary>
+		/// Centre of the most recent erase, valid only when m_bHasLastPoint is true
+		/// </summary>
+		private Point m_lastPoint;
+		/// <summary>
+		/// True once something has been erased with this tool
+		/// </summary>
+		private bool m_bHasLastPoint;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -275,7 +283,16 @@
 			if (w.HasActiveLayer && ToolStarted)
 			{
 				w.ActiveLayer.SetDefaultOptions();
-				Update();
+				// Shift joins this click to the last erased point with a straight line.
+				if (m_bHasLastPoint && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					m_prevPoint = m_lastPoint;
+					Update();
+					// A drag that follows continues from the click, not from the old point.
+					m_prevPoint = m_toolCenter;
+				}
+				else
+					Update();
 			}
 		}
 		/// <summary>
@@ -334,6 +351,8 @@
 				PathPoints points = new PathPoints(m_prevPoint, m_toolCenter, Radius / 7);
 				QuickErase((Bitmap)w.ActiveLayer.PaintImage, points.Path);
 				points = null;
+				m_lastPoint = m_toolCenter;
+				m_bHasLastPoint = true;
 				w.Invalidate(Rectangle.Round(w.ActiveLayer.DisplayRectangle));
 			}
 		}
